Code that holds a locality's connection setup must already know its concrete kind and cast it before asking for a connection. When the cast doesn't fit, a null setup is passed on and the mismatch goes unnoticed at that point. Let callers hand over a CV17, USB or RS232 setup as it is, say whether a Hayes modem is used, and get the matching connection or a clear ArgumentException. Existing creation methods must keep working unchanged.

The factory offers one creation method per connection kind, so the choice of kind rests entirely with the caller. The poller driver factories show what that costs: they take the locality's ConnectionSetup, apply an `as` cast to ILocalityConnectionSetupUSB or LDLocalityConnectionSetupRS232, and pass the result straight on. If the setup is of another kind, the cast yields null. On the USB path that null goes directly into `localityConnection.Init(setup)`. What Init does with it still has to be checked, but by then the information about which setup was really configured is gone.

The setup object's own type already says nearly everything needed, so I want one entry point, GetLocalityConnection, that reads it and forwards to the existing methods. Forwarding matters: each kind has its own way of taking its setup, and I don't want a second copy of that. The parameter is a plain object because the three setup types are not known to me to share a base, and the method only tests types anyway. The one thing the type cannot say is whether an RS232 setup belongs to a direct line or to a Hayes modem, since both use LDLocalityConnectionSetupRS232. Guessing would be wrong, so the caller states it with a flag.

Take an LDLocalityConnectionSetupRS232 that reaches code expecting USB. Today the cast turns it into null and Init receives null. Through the new method with the flag false, the same object gives the RS232 connection, and with the flag true the modem connection. An LDLocalityConnectionSetupUSB built with 7 and 3 and the flag false ends in GetLocalityConnectionUSB, exactly as a direct call does.

Combinations that make no sense should fail loudly. A USB or CV17 setup with the modem flag set gets an ArgumentException, because silently ignoring the flag would hide a configuration mistake. A null setup lands in the same place, and the message says null for the type. Ethernet stays outside, since its connection is created without any setup; the method's comment says so. I test the CV17 and USB interfaces before the RS232 class, so that a setup class which happens to extend the RS232 one would still get its more specific connection. Whether any setup type satisfies two of these tests is worth checking. ArgumentException also needs the System namespace imported.

Nothing changes for present callers, as the new method sits beside the ones they use. Tests should pin the returned connection for each of the three setup types with the flag false, the modem connection for RS232 with the flag true, and the exception for a USB setup with the flag true, for null and for an unrelated object. Moving the poller factories over can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.Driver.Behavior;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.LocalityConnection;
@@ -63,6 +64,40 @@
             localityConnection.Init(setup);
             return localityConnection;
         }
+
+        /// <summary>
+        /// Creates the locality connection that matches the type of the given setup.
+        /// Ethernet is not covered, because its connection is created without a setup.
+        /// </summary>
+        /// <param name="setup">CV17, USB or RS232 setup</param>
+        /// <param name="useHayesModem">true if the RS232 setup belongs to a Hayes modem</param>
+        /// <exception cref="ArgumentException">No connection can be created for the setup.</exception>
+        public static ILocalityConnection GetLocalityConnection(object setup, bool useHayesModem)
+        {
+            // The modem shares its setup type with plain RS232, so the type alone cannot select it.
+            var setupRS232 = setup as LDLocalityConnectionSetupRS232;
+            if (useHayesModem)
+            {
+                if (setupRS232 != null)
+                    return GetLocalityConnectionHayesModem(setupRS232);
+            }
+            else
+            {
+                var setupCV17 = setup as ILocalityConnectionSetupCV17;
+                if (setupCV17 != null)
+                    return GetLocalityConnectionCV17(setupCV17);
+
+                var setupUSB = setup as ILocalityConnectionSetupUSB;
+                if (setupUSB != null)
+                    return GetLocalityConnectionUSB(setupUSB);
+
+                if (setupRS232 != null)
+                    return GetLocalityConnectionRS232(setupRS232);
+            }
+
+            throw new ArgumentException(string.Format("No locality connection for setup type {0} (Hayes modem: {1}).",
+                setup == null ? "null" : setup.GetType().Name, useHayesModem), "setup");
+        }
         #endregion LOCALITY_DRIVER_GET
     }
 }
